Drawing mode offers no way to take back a single stroke. Once a line is drawn, the only way to fix a slip is to clear the whole screen with Space or the clear button, which throws away everything drawn so far. I would like Z to remove just the most recent stroke and X to bring it back, one stroke per key press, in the usual stack order. Starting a new stroke or clearing the screen should forget anything taken back. Existing keys, buttons, colours and pen sizes should behave as they do now.

Today every stroke lives in the `lines` list. A press of Fire1 creates a new `ContinuousLine.Line` and appends it. Holding Fire1 adds points to `currLine`. `OnPostRender` draws every entry of `lines` while `canwrite` is set. The only removal paths are Space in `Update` and `clarescren`. Both call `ClearPoints` on every line and then empty the list. There is nothing in between: one wrong stroke costs the whole drawing. That is the gap I want to close.

The natural fix follows from how the list is already used. `lines` is ordered by creation, so the newest stroke is always the last entry. Undo is just moving that last entry somewhere else, and drawing needs no change because `OnPostRender` only iterates `lines`. For redo I keep a second list, `undoneLines`, used as a stack. Undo pops from `lines` and pushes onto `undoneLines`. Redo pops from `undoneLines` and pushes back onto `lines`. Lines that are moved are not cleared, because a stroke may still come back, so `ClearPoints` must not run on an undo.

I considered keeping only a counter of how many strokes are visible and drawing the first n entries. That would avoid a second list, but it would touch the drawing loop. It would also leave hidden strokes inside `lines`, where Space and `clarescren` treat them as live. Two explicit lists keep `OnPostRender` and the meaning of `lines` exactly as they are.

Redo history has to be thrown away at two moments. The first is when a new stroke starts: after undoing B and drawing C, bringing B back on top of C would be confusing. So the `GetButtonDown("Fire1")` branch forgets the undone strokes before it adds the new line. The second is clearing: Space and `clarescren` should leave nothing to restore. When undone strokes are forgotten I call `ClearPoints` on each, the same way clearing treats visible lines. A small private helper, `forgetundone`, does this so the logic exists once.

To avoid a second copy of the clearing loop, Space now calls `clarescren` directly. The Space branch and `clarescren` currently hold identical loops, so visible behaviour is unchanged apart from the added forgetting of undone strokes. The scene wires `clarescren` to the "clear" button. That button therefore also forgets undone strokes, which is what the task asks for. It is probably also reached when leaving drawing mode, so exiting leaves no redo history behind either.

The keys go into the existing else-if chain right after Space, as `KeyCode.Z` and `KeyCode.X`. Neither letter is taken: the chain already uses Space, 1, 2, 3, Q, W, E, A, S and D. Because they sit in the same chain as Fire1, they follow the rule the existing comment describes. They are read only on frames where Fire1 is not pressed, held or just released. That is useful here: Z can never remove `currLine` in the middle of a drag. The following `GetButton` frames would otherwise keep adding points to a stroke that is no longer drawn. I extend that comment to mention Z, since it now matters for undo as well.

Undo and redo stay private and keyboard-only. Clicking a UI button while `canwrite` is set almost certainly also fires `GetButtonDown("Fire1")`, starting a one-point stroke under the cursor before `onClick` runs on release. A button-driven undo would therefore remove only the dot made by its own click. It would also have emptied the redo history when that dot started. Exposing these for buttons would first need strokes to be suppressed over UI, which is a separate change with visible effects on the existing colour and clear buttons.

Edge cases. Z with an empty `lines` does nothing, and X with an empty `undoneLines` does nothing; both return early instead of indexing at -1. Repeated Z walks back through strokes one at a time. Repeated X restores them in reverse order of undoing, so the original order comes back. After an undo, `currLine` may still reference the removed stroke. That is harmless: the hold branch only runs after some frame in which `GetButtonDown` already replaced `currLine` with a fresh line. The pen colour and size copied into a stroke at creation travel with it, so a restored stroke keeps its own look even if `lineColor` or `lineSize` changed in the meantime.

As an example, draw stroke A and then stroke B, so `lines` holds A and B. Today pressing Z does nothing, and both stay on screen. With the change, Z leaves `lines` with A and `undoneLines` with B, so only A is drawn. Pressing X then puts B back at the end of `lines`, and both draw again in the same order.

A second example covers new strokes. Starting again from A and B, press Z and then draw C. The new press runs `forgetundone`, which clears B's points and empties `undoneLines`; then C is appended, so `lines` holds A and C. Pressing X now finds nothing to restore. Pressing Space instead of drawing would leave both lists empty.

The header comment is updated to name undo and redo among the keys. The new field carries a one-line note on its stack order. Those are the only descriptive texts that the change would otherwise make incomplete; the Fire1 and key-chain comment is adjusted as described above.

A test should pin down several things. Undo of the last stroke removes exactly one entry, and redo restores it at the end. Undo and redo on empty stacks are no-ops. Starting a stroke after an undo makes redo do nothing. Space and `clarescren` both leave nothing to redo. Z held during a drag removes nothing. Existing expectations, such as the test that sets `lineSize` to 0 and the scene's colour and clear buttons, should keep working unchanged.

@@ -2,8 +2,10 @@
  * Lets the user draw freehand strokes on screen while drawing mode is on. hidek enters the mode
  * only if an object named "Myapp" exists, setting the camera's DROINGMODE flag and swapping the
  * panels; ExitDroing leaves it and wipes all strokes. While canwrite is set, Update turns Fire1
- * input into ContinuousLine.Line strokes and reads keys for clearing, pen size and colour, and
- * OnPostRender draws the stored strokes.
+ * input into ContinuousLine.Line strokes and reads keys for clearing, undo and redo, pen size and
+ * colour, and OnPostRender draws the stored strokes. Z takes back the newest stroke and X brings
+ * back the stroke taken back most recently; starting a new stroke or clearing the screen forgets
+ * every taken-back stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public int lineSize = 5;
 	private List<ContinuousLine.Line> lines;
 	private ContinuousLine.Line currLine;
+	// Strokes taken back with Z, oldest first, so X restores the newest one first.
+	private List<ContinuousLine.Line> undoneLines;
 	public GameObject drowpanel;
     public GameObject mainpanel;
     public bool canwrite;
@@ -22,6 +26,7 @@
         drowpanel.SetActive(false);
         canwrite = false;
 		lines = new List<ContinuousLine.Line>();
+		undoneLines = new List<ContinuousLine.Line>();
 	}
     public void hidek()
     {
@@ -41,13 +46,16 @@
         {
             // The keys share one else-if chain with Fire1, so they are read only on frames where
             // Fire1 is not pressed, held or just released; for example, pressing Space in the
-            // middle of a drag does nothing.
+            // middle of a drag does nothing, and Z can never take back the stroke being drawn.
             if (Input.GetButtonDown("Fire1"))
             { // left-click
                 prevPos = Input.mousePosition;
                 // Colour and size are copied into the stroke when it starts, so later key or
                 // button changes affect only the next stroke.
                 currLine = new ContinuousLine.Line(lineColor, lineSize,  prevPos);
+                // A new stroke starts a new history, so strokes taken back earlier can no
+                // longer be brought back.
+                forgetundone();
                 lines.Add(currLine);
             }
             else if (Input.GetButton("Fire1"))
@@ -67,9 +75,15 @@
 
             else if (Input.GetKeyDown(KeyCode.Space))
             { // clear lines
-                for (int i = 0; i < lines.Count; ++i)
-                    lines[i].ClearPoints();
-                lines.Clear();
+                clarescren();
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            { // undo last stroke
+                undoline();
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            { // redo last undone stroke
+                redoline();
             }
             else if (Input.GetKeyDown("1"))
             { // pen size-1,2,3
@@ -126,6 +140,29 @@
          for (int i = 0; i < lines.Count; ++i)
                     lines[i].ClearPoints();
                 lines.Clear();
+                forgetundone();
+    }
+    // Moves the newest stroke off the screen so redoline can bring it back.
+    private void undoline() {
+        if (lines.Count == 0)
+            return;
+        ContinuousLine.Line last = lines[lines.Count - 1];
+        lines.RemoveAt(lines.Count - 1);
+        undoneLines.Add(last);
+    }
+    // Puts back the stroke that undoline took away most recently.
+    private void redoline() {
+        if (undoneLines.Count == 0)
+            return;
+        ContinuousLine.Line last = undoneLines[undoneLines.Count - 1];
+        undoneLines.RemoveAt(undoneLines.Count - 1);
+        lines.Add(last);
+    }
+    // Drops every taken-back stroke for good, the same way clearing drops visible ones.
+    private void forgetundone() {
+        for (int i = 0; i < undoneLines.Count; ++i)
+            undoneLines[i].ClearPoints();
+        undoneLines.Clear();
     }
     void OnGUI () {
 	}
